The pause menu keeps taking input while it is animating away. After Restart or level select is picked, a second click can run that choice again, start the other one, or also resume the game. Clicks during a normal close can still restart, exit, quit or flip a handle setting. The pause button works again as soon as closing starts, so a quick tap can land on a menu about to vanish.

Only the first choice should count, with later clicks ignored until the menu next opens. The pause button should return only once the menu is gone. Closing the menu from game code must keep working, including after Restart or level select.

The menu has several ways out, and only one of them is protected. The header says the closing flag blocks a second close sequence until the screen is enabled again, and that is all it does. OnClickExit and OnClickRestart neither read it nor set it, so from their side there is no notion of the menu already being on its way out. They call TransitionOut and then hand over to the game controller every time they are invoked.

The plainest consequence is a double click on Restart. Under the present lines the first click calls TransitionOut, sets manualRestart and calls RestartSequence, and the second click does exactly the same again. Restart followed by level select is no better: RestartSequence is called and then ExitLevel is called on top of it. Restart followed by a click elsewhere reaches Close through OnClickAnywhere, and since nothing has set closing by then, a whole close sequence starts alongside the restart.

The reverse order is open as well. Once Close has begun, the object stays active until the real-time wait ends, so its buttons can probably still receive clicks while they animate. A click on Restart in that window restarts a level the player has just chosen to resume. A click on one of the handle options flips handleOnOtherSide or slideOtherSide at a moment when the player can hardly see what was hit.

The pause button has a related timing fault. Close sets its collider back to enabled immediately before starting CloseSequence, yet the screen is only deactivated after the wait. Suppose the close tween lasts 0.3 seconds and the player taps the pause button at 0.1. The collider is on, so the tap gets through. If the game answers by activating the pause object, which is probably how it opens, nothing happens, because the object is already active and OnEnable does not run again. At 0.3 the sequence deactivates it regardless, and the player may be left paused with no menu.

All of this has one cause: the menu has no single answer to the question of whether it is leaving. I want that answer to exist, to be consulted by every click handler, and to be cleared in OnEnable, where closing is already reset. The pause button should follow the same idea and come back when the screen has really gone, not when it starts to go.

The tempting shortcut is to set closing in the restart and exit handlers too. I decide against it, because Close is public and the game controller calls it on the PauseScreen component it fetches from the pause object. It is probable that some path through restarting or exiting ends up there, and Close is what unpauses the game and deactivates the object. If a restart had already set closing, that call would be swallowed and the menu could stay active.

So I keep a second flag, optionChosen, for restart and level select, and a small IsLeaving property that is true when either flag is set. The click handlers look at IsLeaving, while Close goes on looking only at closing. A call to Close from the game after a restart therefore still starts the sequence as it does today, whereas a stray click on the background does not. The distinction I am after is between the player's input and the game's own instructions.

Restart and level select both need to check and claim in one step, so they share TryChooseOption. It returns false if the menu is already leaving, and otherwise sets optionChosen and returns true. For the double click on Restart, the first call finds both flags false, sets optionChosen and proceeds to RestartSequence; the second finds IsLeaving true and returns before TransitionOut. RestartSequence is called once rather than twice, and a level select click after it does nothing.

The remaining handlers only need to check, not claim. The two handle toggles do not dismiss the menu, so they must stay repeatable while it is open: with handleOnOtherSide at false, two clicks still give true and then false. During closing the same click now leaves it at false instead of turning it to true. Quit gets the check as well, but it must not claim the menu, because TryQuit may leave the game running and the other options should then still respond.

I am careful with preventClick. Today OnClickAnywhere and both toggles set it on every click, including a background click that arrives while closing is already under way. That has to continue, since the flag probably keeps the click from acting elsewhere. The ignored clicks in those three handlers therefore still set it, and in OnClickAnywhere it still comes after Close. Exit, restart and quit do not set it today, and I leave that alone.

For the collider, I could move the line that enables it to the end of CloseSequence, after the wait. That cures the early tap but ties the button's recovery to the coroutine reaching its end. If something else deactivates the object partway through, Unity stops the coroutine and the button would stay dead. OnDisable is the natural counterpart to the OnEnable that switches it off, and it runs both when the sequence deactivates the screen and when anything else does.

OnDisable also runs while a scene is being torn down, when looking the button up again through the controller could touch destroyed objects. I therefore remember the collider that OnEnable finds and release that same one. Unity's null comparison covers a collider that is missing or already destroyed. The collider is switched on whatever state it was in before opening, which matches what Close does now. In the 0.3 second example, a tap at 0.1 hits a disabled collider, and the button is live again from 0.3.

The visible cost is that the pause button does not respond for the length of the close tween, even though the game is already running again. I think that is right, since a tap in that window cannot open the menu properly anyway. Pausing by some other route, such as a key, does not pass through this collider, so whether that can hit the same window still has to be checked in the controller. The comments that say Close switches the collider back on become false and need to change with it.

Tests should pin down the order of events. Two restart clicks give one RestartSequence call, and restart followed by level select never reaches ExitLevel. A background click after restart starts no close sequence, yet a direct call to Close after restart still does. The collider is off throughout the closing wait and on after deactivation, including when the object is deactivated early from outside. Finally, after the screen is disabled and enabled again, every option responds once more, which proves both flags are cleared.

@@ -2,9 +2,11 @@
  * Runs the pause menu overlay. Awake hides the quit-to-desktop button, stacks resume, restart and
  * level-select centred on the button container, and sizes the backing sprite to match. OnEnable
  * disables the game's pause button collider, re-anchors the screen to the UI camera and plays the
- * open tweens. Close re-enables that collider, unpauses the game, plays the close tweens and
- * deactivates the object after the close tween's duration in real time. The closing flag blocks a
- * second close sequence until the screen is enabled again.
+ * open tweens. Close unpauses the game, plays the close tweens and deactivates the object after the
+ * close tween's duration in real time. OnDisable switches the collider back on, so the pause button
+ * stays off until the menu is gone. The closing flag blocks a second close sequence, and the
+ * optionChosen flag records that restart or level select has been picked. While either is set,
+ * clicks on the menu are ignored. Both are cleared when the screen is enabled again.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -32,6 +34,17 @@
     public SuperSimpleTweenSettings transitionOutTween;
 
     bool closing;
+    // Set once restart or level select has been picked. Kept apart from closing so that the game
+    // can still call Close after either of them.
+    bool optionChosen;
+    // The collider switched off in OnEnable, held until OnDisable switches it back on.
+    Collider2D blockedPauseCollider;
+
+    // True from the moment the menu starts to go away until the screen is enabled again.
+    bool IsLeaving
+    {
+        get { return closing || optionChosen; }
+    }
     
     void Awake()
     {
@@ -83,14 +96,15 @@
     void OnEnable()
     {
         closing = false;
+        optionChosen = false;
         if (GameController.instance != null)
         {
-            // The pause button's collider stays off while the menu is open and is switched back on
-            // in Close.
-            var colider = GameController.instance.pauseButton.GetComponent<Collider2D>();
-            if (colider != null)
+            // The pause button's collider stays off while the menu is open or animating out, and is
+            // switched back on in OnDisable.
+            blockedPauseCollider = GameController.instance.pauseButton.GetComponent<Collider2D>();
+            if (blockedPauseCollider != null)
             {
-                colider.enabled = false;
+                blockedPauseCollider.enabled = false;
             }
         }
 
@@ -124,15 +138,7 @@
         }
         closing = true;
 
-        if (GameController.instance != null)
-        {
-            var colider = GameController.instance.pauseButton.GetComponent<Collider2D>();
-            if (colider != null)
-            {
-                colider.enabled = true;
-            }
-        }
-
+        // The pause button stays blocked here and comes back in OnDisable, once the menu is gone.
         StartCoroutine(CloseSequence());
     }
 
@@ -149,9 +155,21 @@
         // The wait uses real time, so it lasts the full tween duration whatever Time.timeScale is.
         yield return new WaitForSecondsRealtime(duration);
 
+        // Deactivating runs OnDisable, which makes the pause button usable again.
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Runs however the screen goes away, not only at the end of CloseSequence. The collider may
+        // already be destroyed when the scene is being torn down.
+        if (blockedPauseCollider != null)
+        {
+            blockedPauseCollider.enabled = true;
+        }
+        blockedPauseCollider = null;
+    }
+
     void TransitionOut()
     {
         SettingsScreen.CloseScreenTweens(buttonContainer.transform, backgroundSprite, unpauseButton.gameObject, transitionOutTween);
@@ -159,25 +177,55 @@
 
     public void OnClickAnywhere()
     {
-        Close();
-        // Close runs first, and preventClick is set on the shared input system afterwards.
+        // A click that lands after restart or level select must not resume the game as well.
+        if (!IsLeaving)
+        {
+            Close();
+        }
+        // Close runs first, and preventClick is set on the shared input system afterwards. Ignored
+        // clicks set it too.
         GameController.instance.inputSystem.preventClick = true;
     }
 
     void OnClickControls()
     {
         GameController.instance.inputSystem.preventClick = true;
+        if (IsLeaving)
+        {
+            return;
+        }
         Globals.instance.handleOnOtherSide = !Globals.instance.handleOnOtherSide;
     }
 
     void OnClickSingleHandle()
     {
         GameController.instance.inputSystem.preventClick = true;
+        if (IsLeaving)
+        {
+            return;
+        }
         Globals.instance.slideOtherSide = !Globals.instance.slideOtherSide;
     }
 
+    // Claims the menu for restart or level select. Returns false when the menu is already on its
+    // way out, in which case the click has to be ignored.
+    bool TryChooseOption()
+    {
+        if (IsLeaving)
+        {
+            return false;
+        }
+        optionChosen = true;
+        return true;
+    }
+
     void OnClickExit()
     {
+        if (!TryChooseOption())
+        {
+            return;
+        }
+
         TransitionOut();
         // The callback given to ExitLevel loads level select for the current level's ID.
         GameController.instance.ExitLevel(() => 
@@ -188,6 +236,11 @@
 
     void OnClickRestart()
     {
+        if (!TryChooseOption())
+        {
+            return;
+        }
+
         TransitionOut();
         // manualRestart is set before RestartSequence is called, so the flag is already in place
         // when the sequence starts.
@@ -197,6 +250,11 @@
 
     void OnClickQuit()
     {
+        // TryQuit may leave the game running, so quitting checks the menu state without claiming it.
+        if (IsLeaving)
+        {
+            return;
+        }
         QuitUtil.TryQuit();
     }
 
